When a row of ElfGroup.txt fails to load, the log line gives only the table, the id and a bare column number. The reader has to count through 17 cells, where GroupPorp and PropValue alternate, to learn which value is wrong. The line also reads the same for a bad cell and for a row that is too short, and an empty row produces no line at all. The text should name the member being filled and show the offending cell, or say how many cells the row has and needs. The existing wording should stay at the start, and failed rows must still abort the load.

The error text in the catch block of Init is built from three values: __TableName, temp[0] and temp_index. That identifies the row and gives a position, but nothing about what belongs at that position or what was found there. Whoever corrects the table is probably working in a text file or a spreadsheet, and has to translate the number back into a member by reading Init.

That translation is awkward here because of the layout. After the three ElfID cells, the row alternates GroupPorp and PropValue, so pair i occupies cells 5+2i and 6+2i counted from zero, while the logged number counts from one. Being off by one therefore lands on the other member of a pair or on a neighbouring pair, and both hold integers that look equally plausible. The log line should do this lookup itself.

Take a row with id 7 whose cell at index 9 holds "12a", and assume that Table_Tamplet.Convert_Int throws on such text, which it probably does. Today the log says "ERROR:Load table[ElfGroup.txt] id=[7] column=[10]". With the new text it says "ERROR:Load table[ElfGroup.txt] id=[7] column=[10] (GroupPorp[2]) cell=[12a]". The member and the bad value are both there, so the reader can search the row for "12a" instead of counting cells.

The second case is a row that is too short. With 12 cells and id 7, reading index 12 throws, and today's line ends in "column=[13]", which looks just like a conversion failure in that column. The new line ends in "column=[13] (PropValue[3]) missing, row has 12 of 17 cells". This matters because the repair is different: a lost or merged cell has to be found somewhere in the row, whereas a bad cell is corrected where it stands.

The third case is an empty array. The catch block reads temp[0] unconditionally, so for a row with no cells it throws a second IndexOutOfRangeException before Logger.Debug is reached. Nothing is logged, and the throw that is meant to pass on the original exception never runs. The new text uses an empty id when the row has no cells, so the line comes out as "id=[] column=[1] (Id) missing, row has 0 of 17 cells", and the original exception goes up to the caller. Its type is the same as before, so a caller that catches it by type sees no difference.

To name the member I keep a static list, mCellNames, with one entry per cell in the order Init reads them. I considered deriving the name from arithmetic on the index, using the 5+2i rule, but that would put the layout into a second set of formulas with special cases for the first five cells. I also considered setting a name variable before each read, which would clutter every assignment in Init for the sake of a rare failure. A flat list can be compared with Init by eye, and its length also supplies the 17 in the short-row text, so that number is not written out again in code.

The cost of the list is that it has to follow Init. If someone inserts a cell in Init and forgets the list, the log would name the wrong member, which is worse than naming none. For that reason the comment above the pairs in Init, where such a change would probably be made, now says that mCellNames must change along with it. The comment on temp_index also needs correcting, because its example of a bad Id cell describes the old text. I use the same occasion to say that the increment precedes the cell access as well, which is why a missing cell gets the right position.

The lookup itself is safe. Because the increment happens before the access, temp_index is at least 1 when a read or conversion fails, and it is at most 17, so temp_index - 1 is always a valid index into the list. I leave a null array alone: the catch block already throws a NullReferenceException on temp[0], and reading temp.Length does the same.

The opening of the message stays exactly as it is, through column=[...], with the same one-based number, so a search for the old wording still finds these lines. The cell text is passed to String.Format as an argument, so braces in it do no harm there. What still has to be checked is that Logger.Debug prints its argument literally and does not treat it as a format string. Today's id already carries raw cell text through the same call, so this is not a new kind of input, but it can now come from any cell.

A test should pin down three messages: a bad cell in the middle of the pairs, a row of 12 cells and an empty row, each with the exception still reaching the caller. It should also check that a full row of 17 cells loads without logging. The new code acts only on the failure path, so other code that reads ElfID from a loaded record gets the same list as today.

@@ -3,7 +3,8 @@
  * them by name. Init walks the cells left to right with a single running index, so each member's
  * column is fixed by its place in Init. GetField reads through a static table of per-member
  * getters. Init has to run first: before it, Id is 0, GroupName and ElfID are null and both arrays
- * hold zeros.
+ * hold zeros. When a row fails to load, Init logs which member was being filled and either the text
+ * of the bad cell or, for a row that is too short, how many cells it has and needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     {
         public static String __TableName = "ElfGroup.txt";
 
+        // The member each cell fills, in the order Init reads them. Used only for the load error text.
+        private static readonly String[] mCellNames =
+        {
+            "Id",
+            "GroupName",
+            "ElfID[0]", "ElfID[1]", "ElfID[2]",
+            "GroupPorp[0]", "PropValue[0]",
+            "GroupPorp[1]", "PropValue[1]",
+            "GroupPorp[2]", "PropValue[2]",
+            "GroupPorp[3]", "PropValue[3]",
+            "GroupPorp[4]", "PropValue[4]",
+            "GroupPorp[5]", "PropValue[5]",
+        };
+
         public ElfGroupRecord()
         {
 
@@ -24,8 +39,9 @@
 
         public void Init(string[] temp)
         {
-            // Counts cells consumed. The post-increment happens before the conversion, so on
-            // failure it is one past the failing cell; a bad Id cell logs column=[1].
+            // Counts cells consumed. The post-increment happens before the cell is read and converted,
+            // so on failure it is one past the index of the failing cell, whether that cell is bad or
+            // missing; a bad Id cell logs column=[1] (Id).
             int temp_index = 0;
             try
             {
@@ -39,6 +55,7 @@
                 ElfID[2] = Table_Tamplet.Convert_Int(temp[temp_index++]);
                 // Cells alternate GroupPorp and PropValue, so pair i sits at cells 5+2i and 6+2i,
                 // e.g. pair 5 at 15 and 16; a row needs 17 cells, and extra cells are ignored.
+                // mCellNames lists the cells in this same order, so the two have to change together.
                 GroupPorp[0] = Table_Tamplet.Convert_Int(temp[temp_index++]);
                 PropValue[0] = Table_Tamplet.Convert_Int(temp[temp_index++]);
                 GroupPorp[1] = Table_Tamplet.Convert_Int(temp[temp_index++]);
@@ -54,9 +71,7 @@
             }
             catch (System.Exception)
             {
-                String msg;
-                msg = String.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}]", __TableName, temp[0], temp_index);
-                Logger.Debug(msg);
+                Logger.Debug(FormatLoadError(temp, temp_index));
                 // Rethrows the original exception so a failed row still aborts the caller; members
                 // set before the failing cell keep their values.
                 throw;
@@ -81,6 +96,23 @@
             { "PropValue", (_this) => ((ElfGroupRecord)_this).PropValue},
 		};
 
+        /// <summary>
+        /// Builds the log text for a row that Init could not load. consumed is Init's running index
+        /// at the moment of failure, so the failing cell is at consumed - 1.
+        /// </summary>
+        private static String FormatLoadError(string[] temp, int consumed)
+        {
+            int failed = consumed - 1;
+            // An empty row has no Id cell to show.
+            String id = temp.Length > 0 ? temp[0] : "";
+            String msg = String.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}] ({3})", __TableName, id, consumed, mCellNames[failed]);
+            if (failed < temp.Length)
+            {
+                return msg + String.Format(" cell=[{0}]", temp[failed]);
+            }
+            return msg + String.Format(" missing, row has {0} of {1} cells", temp.Length, mCellNames.Length);
+        }
+
         public object GetField(string name)
         {
             return mField[name](this);
